The castle tests only ever run with noble taxes starting at level 1. Nothing covers a castle whose nobles start untaxed, and the save and load test only restores level 0, which a tax category that lost its saved level could also show. We want to be able to set up the test castle with a different starting tax level. We also want coverage that an untaxed start pays nothing until the level is raised, and that a load brings back the saved level whether it is below or above the starting one. Existing castle tests should keep their current setup.

The castle fixture writes 1 into `taxStartLevel` for the noble category, and `Castle()` takes no argument, so every test that uses it gets a castle already taxing at level 1. The category has two levels: the first earns nothing and the second earns `NbPopByClass * 5`. The untaxed level can therefore only be reached by changing the level after the castle is built, never as the state a castle begins in.

That limits the load test more than it first appears. It crowns the queen, moves the category to level 0, lets 12 days pass, and later expects `CurrentTaxLevel` to be 0 on the loaded castle. Starting at 1 and saving 0 does catch a load that falls back to the start level. But 0 is also what an integer holds when nobody writes to it. A load that dropped the saved level and left the category at zero would satisfy the same assertion, so half of what the test claims is not really pinned.

Concretely, take start level 1 and saved level 0. A load that resets to the start level gives 1 and fails, while one that loses the value gives 0 and passes. Now take start level 0 and saved level 1. Both faulty loads give 0 where 1 is expected, so both fail. The first pair is still worth keeping, because only there does falling back to the start level differ from losing the value. Together the two pairs separate a correct load from either mistake.

To express the second pair I need a castle that starts at level 0, so I give `Castle` an optional `taxStartLevel` parameter with a default of 1 and pass it to the category. The default keeps each plain `Castle()` call compiling and building the same castle as before. The alternative would be to set the field from the test on the castle the fixture returns, but by then the building has probably been initialised and the start level already read, so the write would come too late. A second fixture method would duplicate a long setup for the sake of one number.

The load test becomes a theory with a start level and a saved level, run for 1 then 0 and for 0 then 1. Its body barely changes: the castle is built with the start level, `ChangeTaxLevel` receives the saved level, and the tax level assertion compares against that same value. The checks on the seated prince, the heir slot and the 12-day timer stay as they are and now run for both pairs. The summary has to stop saying the test sets level 0, since that is true of only one case.

An untaxed start also deserves a case of its own, because it is a different path from lowering the level on a castle that already earns. With the queen as the only noble and a start level of 0, the production is 0 and 30 days leave the gold at 0. Under the present fixture the same crowning would give 1 * 5 = 5. After `ChangeTaxLevel(1)` the production should read 5, with nothing paid for 29 days and 5 gold on the next one.

The edge worth pinning there is the timer. The load test already expects 12 days to be counted while the category sits at level 0, so the cycle runs even when there is nothing to earn. I therefore expect a full 30 days at level 0 to end the cycle and bring `CurrentTimer` back to 0, and I assert that before raising the level. Without it, a payment on the wrong day later in the test would be harder to trace to its cause.

I call `ChangeTaxLevel` directly in the new case instead of going through the console, as the load test does, because the subject is the starting level and not the command. The fixture's own comments need care too: its summary calls level 1 the start level, and the comment at the assignment says taxes start at 1. Both would mislead once the value is a parameter, so they should describe the default instead.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// The villager tests' kingdom with a built castle of two child slots; nobles pay NbPopByClass * 5 gold
-        /// every 30 days at the start tax level 1, nothing at level 0; an empty sovereign or regent slot costs 10 gold.
-        /// </summary>
-        static Castle Castle()
+        /// every 30 days at tax level 1, nothing at level 0; an empty sovereign or regent slot costs 10 gold.
+        /// </summary>
+        /// <param name="taxStartLevel">The tax level the nobles start at, 0 or 1.</param>
+        static Castle Castle(int taxStartLevel = 1)
         {
             Folk.Clock();
             TownManager town = Folk.Kingdom();
@@ -79,8 +80,9 @@
             // gold with the queen alone and 10 with queen and prince, so each noble adds 5. There
             // is no index 2.
             World.Set(nobles, "taxLevels", new[] { Level("0"), Level("NbPopByClass * 5") });
-            // Taxes start at level 1, so a crowned sovereign earns without any console command.
-            World.Set(nobles, "taxStartLevel", 1);
+            // Taxes start at level 1 unless the test asks otherwise, so by default a crowned
+            // sovereign earns without any console command.
+            World.Set(nobles, "taxStartLevel", taxStartLevel);
             World.Set(nobles, "taxesProductionType", ResourceProduction.ResourceProductionType.NobleTaxes);
             // The taxer holds this single category, which the tests reach as TaxCategories[0].
             World.Set(castle, "castleTaxer", World.Set(new CastleTaxer(null), "taxCategories", new[] { nobles }));
@@ -214,16 +216,46 @@
         }
 
         /// <summary>
-        /// Crowns the queen, sets tax level 0, lets 12 days pass, then saves and reloads the
-        /// building owner and checks what the new castle instance restores.
-        /// </summary>
-        [Fact]
-        public void A_loaded_castle_has_its_sovereign_heir_tax_level_and_timer_back()
-        {
-            Castle castle = Castle();
+        /// A castle whose nobles start untaxed runs its tax cycle without earning anything; once
+        /// the level is raised, the next full cycle pays.
+        /// </summary>
+        [Fact]
+        public void Taxes_starting_at_level_zero_pay_nothing_until_the_level_is_raised()
+        {
+            Castle castle = Castle(0);
+            Resident queen = Noble("Queen", 40);
+            Resource gold = TownManager.Instance.ResourcesOwner.GetResourceById("Gold");
+            var nobles = castle.CastleTaxer.TaxCategories[0];
+            Assert.Equal(0, nobles.CurrentTaxLevel);
+            Assert.True(castle.TryCrownVillager(queen));
+            Assert.Equal(0, gold.ResourceProduction.GetTaxesProduction());
+            // The cycle still runs at level 0: it ends on the 30th day with no gold paid.
+            Fixture.PassDays(30);
+            Assert.Equal(0, gold.CurrentValue);
+            Assert.Equal(0, castle.CastleTaxer.CurrentTimer);
+
+            nobles.ChangeTaxLevel(1);
+            Assert.Equal(5, gold.ResourceProduction.GetTaxesProduction());
+            Fixture.PassDays(29);
+            Assert.Equal(0, gold.CurrentValue);
+            Fixture.PassDays(1);
+            Assert.Equal(5, gold.CurrentValue);
+        }
+
+        /// <summary>
+        /// Crowns the queen, moves the taxes from the start level to the saved one, lets 12 days
+        /// pass, then saves and reloads the building owner and checks what the new castle instance
+        /// restores. Saving below and above the start level tells a restored level from a default.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void A_loaded_castle_has_its_sovereign_heir_tax_level_and_timer_back(int startLevel, int savedLevel)
+        {
+            Castle castle = Castle(startLevel);
             Resident queen = Noble("Queen", 40), prince = Noble("Prince", 20, queen);
             castle.TryCrownVillager(queen);
-            castle.CastleTaxer.TaxCategories[0].ChangeTaxLevel(0);
+            castle.CastleTaxer.TaxCategories[0].ChangeTaxLevel(savedLevel);
             Fixture.PassDays(12);
             BuildingOwner owner = TownManager.Instance.BuildingOwner;
             // The building owner's state is serialized and run through TownWorld.SaveAndLoad, and
@@ -252,7 +284,7 @@
             Assert.Same(loadedCastle, queen.Family.Liveable);
             Assert.Same(prince, loadedCastle.ChildSlots[0].Villager);
             Assert.Same(prince, loadedCastle.HeirSlot.Villager);
-            Assert.Equal(0, loadedCastle.CastleTaxer.TaxCategories[0].CurrentTaxLevel);
+            Assert.Equal(savedLevel, loadedCastle.CastleTaxer.TaxCategories[0].CurrentTaxLevel);
             // Twelve days passed since the crowning, so the restored timer reads 12.
             Assert.Equal(12, loadedCastle.CastleTaxer.CurrentTimer);
         }
